Reading values back through the default JSON options breaks in two ways. A CultureInfo that is the invariant culture is written as its language code, "iv", but that text does not read back as the invariant culture. Malformed certificate or culture values also escape as certificate or globalization exceptions instead of JsonException, so callers that guard FromJson against bad JSON miss them and get no JSON path. Whatever the converters write should read back to the same culture. Bad input should fail as a JSON error, and the stored format must stay unchanged.

The three converters registered in DefaultJsonOptions are meant to be symmetric: whatever Write emits, Read should accept. CultureInfoJsonSerializer breaks that for one value. Write emits value.TwoLetterISOLanguageName. For the invariant culture that property is "iv", which is a placeholder and not a real language code. Read passes the string straight to new CultureInfo. So serializing CultureInfo.InvariantCulture and reading it back gives something other than the invariant culture. Depending on the globalization mode, it either throws CultureNotFoundException or builds a culture actually named "iv".

The other half of the problem is what happens when the text is simply bad. Read in the culture converter lets CultureNotFoundException escape. Read in X509Certificate2JsonConverter handles only one failure case. When the token is not valid base64, TryGetBytesFromBase64 returns false and the converter returns null, and the comment documents that. But when the base64 decodes fine and the bytes are not a certificate, new X509Certificate2 throws a CryptographicException straight out of the serializer. An empty string decodes to an empty array, and the certificate constructor probably rejects that with an argument error. None of these is a JsonException.

That matters because ToJson and FromJson are the program's general entry points. The natural way for a caller to handle untrusted or stale JSON is to catch JsonException. Exceptions that are not JSON errors also skip the serializer's enrichment. A JsonException thrown inside a converter probably gets its Path and position filled in by the serializer, which is what makes such errors traceable in nested payloads. Non-string tokens are already covered: the reader's own InvalidOperationException for a wrong token type is probably rethrown as a JsonException by the serializer. So I only need to cover failures that come after the string has been read.

For the invariant culture I have two options. I could change Write to emit an empty string for the invariant culture. I won't, because that changes the stored format, and saved data or another service may already hold "iv". Instead Write stays exactly as it is and Read learns to recognise the value Write produces. I compare against CultureInfo.InvariantCulture.TwoLetterISOLanguageName rather than spelling out the literal, so the check is tied to the same property Write uses. I compare with OrdinalIgnoreCase because culture names are case-insensitive anyway. When it matches, I replace the name with the empty string and fall through to the existing construction. new CultureInfo("") is what the null path already produces, so both routes to the invariant culture return the same kind of instance, a fresh writable one, rather than mixing in the read-only shared InvariantCulture object. No ISO 639-1 language uses "iv", so the mapping cannot steal a real language.

The culture construction then goes into a try block. A CultureNotFoundException is rethrown as a JsonException whose message names the offending value, with the original exception as the inner exception. I catch only CultureNotFoundException, the exception the constructor raises for names it rejects. Anything else would be a genuine bug and should not be disguised as bad JSON.

For certificates, I keep the documented null for text that is not base64. Changing it would alter what callers get today for data they may already store, and the task does not ask for it. I restructure the single ternary into an early return so the remaining checks have room. An empty byte array is checked explicitly and turned into a JsonException. That is clearer than relying on whatever the constructor throws for an empty array. Non-empty bytes go through the constructor inside a try block, and a CryptographicException becomes a JsonException with the original as the inner exception. That catch needs the System.Security.Cryptography namespace, which the file does not import yet; only the X509Certificates sub-namespace is imported. So the using list gains that line.

Comments have to follow. The culture Read comment about null strings stays true and stays. I add a note explaining why the invariant name is mapped. The Write comment gains a sentence saying the invariant culture is written as its placeholder code and mapped back by Read. The file header describes what the defaults do, so it gets a sentence saying that values the converters cannot turn back into objects are reported as JsonException. The certificate comment about returning null for invalid base64 remains accurate and stays where it is.

Take an example. Serializing CultureInfo.InvariantCulture produces the JSON string "iv" both now and afterwards. Reading "iv" today calls new CultureInfo("iv"), which either throws CultureNotFoundException or yields a culture whose Name is "iv". Afterwards the name becomes "" and the result is the invariant culture with an empty Name, so the round trip holds. A culture such as cs-CZ still writes "cs" and reads back as "cs", exactly as the existing comment says.

For certificates, the JSON string "AAAA" is valid base64 for three zero bytes. Today it reaches new X509Certificate2 and escapes as a CryptographicException. Afterwards the caller gets a JsonException carrying that CryptographicException as its inner exception. The JSON string "" decodes to zero bytes and now fails with a JsonException saying the certificate data is empty. A string such as "!!!" is not base64, so TryGetBytesFromBase64 returns false, and it still yields null as before.

Nothing in the shape of the output changes, and Write for both converters emits the same bytes as today. The SaleHardwareList converter already delegates to the serializer for List of Hardware, so its errors are already JSON errors and it needs nothing. Callers that pass DefaultJsonOptions into SerializeToNode or into a RequestModel base see the same serialization. The only observable differences are on reading. The invariant placeholder now reads back correctly, and malformed certificates and culture names surface as JsonException instead of other exception types.

A test should pin down these cases: the invariant culture round trip through ToJson and FromJson, an upper-case "IV" reading as invariant, and cs-CZ still coming back as cs. A name the platform rejects, such as one containing punctuation, should throw JsonException with a CultureNotFoundException inside. For certificates, "AAAA" and "" should each throw JsonException, "!!!" should still deserialize to null, and a real certificate's raw data should still round trip byte for byte.

@@ -2,9 +2,11 @@
  * Supplies JSON helpers built on System.Text.Json with one shared default options object. ToJson
  * and FromJson use DefaultJsonOptions unless options are passed. Those defaults add converters
  * that write certificates as base64 of their raw data, SaleHardwareList as a plain array of
- * Hardware, and CultureInfo as a two-letter language code.
+ * Hardware, and CultureInfo as a two-letter language code. Values these converters cannot turn
+ * back into an object are reported as JsonException, like any other malformed JSON.
  */
 using System.Globalization;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Text.Encodings.Web;
 using System.Text.Json;
@@ -48,7 +50,26 @@
 		JsonSerializerOptions options)
 	{
 		// Returns null instead of throwing when the token is not valid base64.
-		return reader.TryGetBytesFromBase64(out var certBytes) ? new X509Certificate2(certBytes) : null;
+		if (!reader.TryGetBytesFromBase64(out var certBytes))
+		{
+			return null;
+		}
+
+		// Valid base64 that is empty or is not a certificate is reported as malformed JSON, so callers
+		// of FromJson see a JsonException rather than an error from the certificate loader.
+		if (certBytes.Length == 0)
+		{
+			throw new JsonException("Expected base64 certificate data but found an empty string.");
+		}
+
+		try
+		{
+			return new X509Certificate2(certBytes);
+		}
+		catch (CryptographicException ex)
+		{
+			throw new JsonException("The base64 value does not contain a valid X509 certificate.", ex);
+		}
 	}
 
 	public override void Write(Utf8JsonWriter writer, X509Certificate2? value, JsonSerializerOptions options)
@@ -93,12 +114,30 @@
 	public override CultureInfo Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
 	{
 		// A null string becomes an empty name, which creates the invariant culture.
-		return new CultureInfo(reader.GetString() ?? "");
+		var name = reader.GetString() ?? "";
+
+		// Write emits the invariant culture's placeholder language code, which is not a culture name
+		// of its own, so it is mapped back to the empty name to keep the round trip intact.
+		if (string.Equals(name, CultureInfo.InvariantCulture.TwoLetterISOLanguageName,
+			    StringComparison.OrdinalIgnoreCase))
+		{
+			name = "";
+		}
+
+		try
+		{
+			return new CultureInfo(name);
+		}
+		catch (CultureNotFoundException ex)
+		{
+			throw new JsonException($"'{name}' is not a known culture name.", ex);
+		}
 	}
 
 	public override void Write(Utf8JsonWriter writer, CultureInfo value, JsonSerializerOptions options)
 	{
-		// Only the language code is written, so a culture such as cs-CZ reads back as cs.
+		// Only the language code is written, so a culture such as cs-CZ reads back as cs. The invariant
+		// culture is written as its placeholder code, which Read maps back to the invariant culture.
 		writer.WriteStringValue(value.TwoLetterISOLanguageName);
 	}
 }
